When the special info contains a vertical tab, form feed or Unicode line break, only the text before it is commented in the document's description. The rest can pass for part of the confirmation code. Every visible line should start with an apostrophe; other special info should come out as today.

writeCommentToLog promises an apostrophe in front of each line of the comment, but it leaves the definition of a line to StringReader, which ends one only at a carriage return, a line feed or the pair. Vertical tab, form feed, U+0085, U+2028 and U+2029 also start a new line in many places that display or parse text, yet the reader passes them through as ordinary characters. Special info probably quotes text from the drawing or the report data, where soft breaks of this kind are plausible, so the gap matters for a description that mixes comment lines with the code that repeats the failure.

Take "Shape A\u2028Row 2". Today it gives one entry, an apostrophe followed by the whole string, with U+2028 still inside, so Row 2 lands on its own line without a marker. If those characters become line feeds before the reader sees them, the result is 'Shape A and 'Row 2 on separate lines. For "a\nb" nothing is replaced, and the output stays 'a and 'b.

I could split each line again after it is read, but then a trailing vertical tab would yield an extra lone apostrophe, whereas a trailing line feed yields none. Converting first means every kind of break follows the rules the reader already has, and the reading loop can stay as it is. The one quirk is a carriage return directly followed by one of these characters: the two merge into a single break, so an empty line disappears, but no text loses its apostrophe. Splitting the whole comment on a list of separators would also work, but it would change how a final line feed is treated today.

Callers also put SpecialInfo into their own message text, so I convert only inside this helper and leave the property's value alone. A test should cover each of the five characters in the middle of a comment, one at the very end, and the plain "a\nb" and empty cases to hold the present output. The summary on the helper needs to mention the wider set of breaks.

@@ -13,6 +13,10 @@
   public class RepeatableVisioException : Exception
   {
     private const string DEFAULT_MESSAGE = "See confirmationCode to repeat exception";
+
+    // Characters that start a new line when shown, but that StringReader.ReadLine does not treat as
+    // a line end: vertical tab, form feed, next line, line separator and paragraph separator.
+    private static readonly char[] EXTRA_LINE_BREAKS = { '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
     private string m_ConfirmationCode = string.Empty;
     public string ConfirmationCode
@@ -53,10 +57,18 @@
     /// <summary>
     /// Reads comment line by line and appends each line with a leading apostrophe and a newline.
     /// For example, "a\nb" becomes 'a and 'b on separate lines, and an empty comment appends
-    /// nothing.
+    /// nothing. The characters in EXTRA_LINE_BREAKS end a line just as "\n" does, so "a\vb" gives
+    /// the same two lines.
     /// </summary>
     private static void writeCommentToLog(StringBuilder sbLog, string comment)
     {
+      // Without this, the text after such a character would stand on a line with no apostrophe
+      // and could be taken for a part of the code.
+      foreach(var lineBreak in EXTRA_LINE_BREAKS)
+      {
+        comment = comment.Replace(lineBreak, '\n');
+      }
+
       using(var sr = new StringReader(comment))
       {
         while(true)
